The helper tests in LorsalioCoreTests check each rule with only one or two inputs. The truncation test never checks a label of exactly the limit, so a limit that is off by one would pass. Integer division is not checked for negative operands, and byte wrap-around is not checked at its edges. The pool test uses a single key and never re-adds a key after release. The path helpers have one example each. These helpers should be pinned at their boundaries and across several inputs, so that a regression in any of these rules fails a test.

The file mixes two groups of tests. One group covers the log console. The other covers small helpers: label truncation on HLLogConsole, the typed GenericMaths operations, SharedResourcePool reference counting and the ResourceUtils path functions. The console tests are fairly thorough. The helper tests mostly state one example per rule. Each example is useful, but none of them sits on a boundary, so several plausible regressions would still pass.

Label truncation is the clearest case. ConsoleTruncatesLongLabels feeds a label 50 characters past MaxLabelTextLength and expects the first MaxLabelTextLength characters followed by "...". It also expects null to give string.Empty. Nothing checks a label of exactly MaxLabelTextLength characters, or one character more. If LabelTextTruncate compared with >= instead of >, a label of exactly the limit would gain a "..." and no test would notice. At present a label of MaxLabelTextLength characters has no assertion at all. With the new theory, the offset 0 expects that label back unchanged, the offset 1 expects it cut to MaxLabelTextLength characters plus "...", and the offset -1 expects the shorter label unchanged. I also add the empty string to the existing fact, next to the null case, because an empty label is the other short input a caller can realistically pass.

I use an xUnit theory over the offset rather than three more facts. The expected value follows from one rule: cut only when the offset is positive. The theory keeps that rule in one place, and each row shows which side of the limit it tests. Xunit is already imported, so [Theory] and [InlineData] need no new using.

For GenericMaths, the integer checks in GenericMathsDoesTypedOperations probably use a single positive pair per operation. Division is where a wrapper can drift from the built-in operator. An implementation that floored toward negative infinity would agree with C# on positive operands and differ on negative ones. So the division theory includes 9 / 4 = 2, the exact 8 / 4 = 2, the below-one 3 / 4 = 0, and then -9 / 4 and 9 / -4. Both of those give -2 under C# truncation toward zero, where a flooring version would give -3.

For the comparisons I check the wrapper against the language operators. Each row asserts LessThan(a, b) == a < b, GreaterThan(a, b) == a > b and GreaterThanOrEqual(a, b) == a >= b. This pins all three methods on the below, equal and above cases without hand-writing nine booleans. The rows are 3 and 4, 4 and 4, 5 and 4, and a pair of negatives.

Byte addition is the other edge-sensitive rule. I keep 200 + 100 = 44 as a row and add 255 + 1, which must wrap to 0, and 254 + 1, which must reach 255 without wrapping. If the sum were clamped instead of wrapped, the first of those would give 255 and fail. If the modulus were off by one, the second would fail. I write the InlineData arguments as explicit byte casts so the parameter types match exactly.

The inline GenericMaths checks get a few more assertions where they are currently one-sided. Today decimals.GreaterThan is only asserted true for 3 against 2.5. I add the reversed pair, which must be false, and 3 against 3, which must also be false, so a GreaterThan that behaved like >= would be caught. Multiplying 2.5 by 0 must give 0.0 through Decimal.ToDouble. The Vector3 check gains a case where adding a vector's negation gives (0, 0, 0), which exercises negative components. StringMaths currently only shows Add(null, "a") giving "a". I add "a" + "b" = "ab" and "b" + "a" = "ba" so the operand order of the concatenation is pinned. The null-first comment and the NotSupportedException check for Subtract stay as they are.

SharedResourcePool has one test. It adds one key, takes it twice, and checks that only the second release calls the callback and removes the key. That leaves two gaps. Nothing checks that user counts are kept per key, and nothing checks that a key can be used again after it has been dropped. The first new test adds "icon.png" and "frame.png" and takes each once. Releasing the icon resource must report exactly "icon", and TryGet on "icon.png" must then fail. A second TryGet on "frame.png" gives that key two users. The first frame release must leave the released list at just "icon", and the second must extend it to "icon", "frame". A pool that shared one counter across keys, or that released everything on the first drop, fails this test.

The second pool test releases "icon.png", adds the key again with the resource "icon v2", and expects TryGet to hand out "icon v2". Releasing it must append "icon v2" after "icon". This matches what the existing test implies: once released, the key is gone. The pool should then treat a new Add as a fresh entry and not keep stale state. Add is not counted as a user in the existing test, since two TryGet calls needed two releases, so I follow the same counting here.

For ResourceUtils, the existing test ends with two path-difference cases. "a/b/c" against "a/b/d/e" gives "d/e/c", and "a/b/c" against "c/b/a" gives "". The comment above them states the rule: after the shared prefix comes the rest of the second path, then the rest of the first, and the result is empty when the first segments differ. I turn that rule into a table. Keeping those two rows, I add "a/b/c" against "a/x". Only "a" is shared, the rest of the second is "x" and the rest of the first is "b/c", so the expected result is "x/b/c". "a/b/c/d" against "a/b/e" gives "e/c/d". "x/y" against "z" shares nothing and gives "". I leave out cases where one path is a prefix of the other. The stated rule does not settle whether an empty remainder leaves a stray separator, and I don't want to guess at that.

The leaf-name theory covers a bare name, which should come back whole, a two-segment path, and a four-segment path. The trailing-slash case stays in the existing fact.

CombinePaths gets a theory that compares it directly with System.IO.Path.Combine on relative pairs, including a nested first path and a second path with its own separator and extension. The file already calls System.IO.Path fully qualified, so I keep that style. A null first path is already expected to throw ArgumentNullException. Since CombinePaths is documented to behave as Path.Combine does, a null second path should throw as well, and I give that its own fact.

None of the console tests or the existing helper assertions change. Every current check stays, and the new cases only add inputs around them. I also extend the header comment by one sentence, because it describes how the file's checks are organised and should mention that the helpers now use input tables at their boundaries.

@@ -1,7 +1,8 @@
 /*
  * Checks the log console, which gathers engine log messages per LogType, draws them through OnGUI,
  * and filters, clears and pages them. It also checks small helpers: GenericMaths operations,
- * SharedResourcePool reference counting, object lookup by name and resource path utilities. Each
+ * SharedResourcePool reference counting, object lookup by name and resource path utilities. Where a
+ * helper follows one rule over many inputs, a theory lists the inputs, boundaries included. Each
  * console test builds its console on a fresh scene object and destroys it in finally, so later log
  * messages don't reach it.
  */
@@ -126,6 +127,20 @@
             Assert.Equal(new string('x', HLLogConsole.MaxLabelTextLength) + "...", HLLogConsole.LabelTextTruncate(new string('x', HLLogConsole.MaxLabelTextLength + 50)));
             // null becomes an empty string rather than throwing.
             Assert.Equal(string.Empty, HLLogConsole.LabelTextTruncate(null));
+            // An empty label stays empty.
+            Assert.Equal(string.Empty, HLLogConsole.LabelTextTruncate(string.Empty));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConsoleTruncatesOnlyPastTheLimit(int lengthOverLimit)
+        {
+            // Labels up to MaxLabelTextLength come back as they are; one character more is cut.
+            var label = new string('x', HLLogConsole.MaxLabelTextLength + lengthOverLimit);
+            var expected = lengthOverLimit > 0 ? new string('x', HLLogConsole.MaxLabelTextLength) + "..." : label;
+            Assert.Equal(expected, HLLogConsole.LabelTextTruncate(label));
         }
 
         [Fact]
@@ -145,13 +160,58 @@
             var decimals = new GenericMaths<Il2CppSystem.Decimal>.DecimalMaths();
             Assert.Equal(7.5, Il2CppSystem.Decimal.ToDouble(decimals.Multiply(new Il2CppSystem.Decimal(2.5), new Il2CppSystem.Decimal(3))));
             Assert.True(decimals.GreaterThan(new Il2CppSystem.Decimal(3), new Il2CppSystem.Decimal(2.5)));
+            // Multiplying by zero gives zero, and GreaterThan is strict in both directions.
+            Assert.Equal(0.0, Il2CppSystem.Decimal.ToDouble(decimals.Multiply(new Il2CppSystem.Decimal(2.5), new Il2CppSystem.Decimal(0))));
+            Assert.False(decimals.GreaterThan(new Il2CppSystem.Decimal(2.5), new Il2CppSystem.Decimal(3)));
+            Assert.False(decimals.GreaterThan(new Il2CppSystem.Decimal(3), new Il2CppSystem.Decimal(3)));
 
             Assert.Equal(new Vector3(2, 3, 4), new GenericMaths<Vector3>.Vector3Maths().Add(new Vector3(1, 2, 3), Vector3.one));
+            // Adding a vector's negation cancels every component.
+            Assert.Equal(new Vector3(0, 0, 0), new GenericMaths<Vector3>.Vector3Maths().Add(new Vector3(1, 2, 3), new Vector3(-1, -2, -3)));
             var strings = new GenericMaths<string>.StringMaths();
             // Strings add by concatenation, with a null first operand counting as empty;
             // subtraction is not supported.
             Assert.Equal("a", strings.Add(null, "a"));
+            // Two operands join in the order given.
+            Assert.Equal("ab", strings.Add("a", "b"));
+            Assert.Equal("ba", strings.Add("b", "a"));
             Assert.Throws<NotSupportedException>(() => strings.Subtract("a", "b"));
+        }
+
+        [Theory]
+        [InlineData(9, 4, 2)]
+        [InlineData(8, 4, 2)]
+        [InlineData(3, 4, 0)]
+        [InlineData(-9, 4, -2)]
+        [InlineData(9, -4, -2)]
+        public void IntegerMathsDivisionTruncatesTowardZero(int dividend, int divisor, int expected)
+        {
+            // As with C# integer division, the fraction is dropped on either side of zero.
+            Assert.Equal(expected, new GenericMaths<int>.IntegerMaths().Divide(dividend, divisor));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(-5, -4)]
+        public void IntegerMathsComparesLikeTheOperators(int a, int b)
+        {
+            var ints = new GenericMaths<int>.IntegerMaths();
+            Assert.Equal(a < b, ints.LessThan(a, b));
+            Assert.Equal(a > b, ints.GreaterThan(a, b));
+            Assert.Equal(a >= b, ints.GreaterThanOrEqual(a, b));
+        }
+
+        [Theory]
+        [InlineData((byte)200, (byte)100, (byte)44)]
+        [InlineData((byte)255, (byte)1, (byte)0)]
+        [InlineData((byte)254, (byte)1, (byte)255)]
+        [InlineData((byte)0, (byte)0, (byte)0)]
+        public void ByteMathsAdditionWrapsAt256(byte a, byte b, byte expected)
+        {
+            // The sum is taken modulo 256: 255 + 1 wraps to 0, while 254 + 1 just reaches 255.
+            Assert.Equal(expected, new GenericMaths<byte>.ByteMaths().Add(a, b));
         }
 
         [Fact]
@@ -171,6 +231,47 @@
             Assert.Equal(new[] { "icon" }, released);
             // Once released, the key is gone from the pool.
             Assert.False(pool.TryGet("icon.png", out _));
+        }
+
+        [Fact]
+        public void SharedResourcePoolCountsUsersPerKey()
+        {
+            var released = new System.Collections.Generic.List<string>();
+            var pool = new Lorsalio.SharedResourcePool<string, string>(onReleasedCallback: released.Add);
+            pool.Add("icon.png", "icon");
+            pool.Add("frame.png", "frame");
+            Assert.True(pool.TryGet("icon.png", out var icon));
+            Assert.True(pool.TryGet("frame.png", out var frame));
+
+            // Releasing the only user of "icon" frees it without touching "frame".
+            pool.ReleaseResource(icon);
+            Assert.Equal(new[] { "icon" }, released);
+            Assert.False(pool.TryGet("icon.png", out _));
+
+            // A second user of "frame" keeps it held through the first release.
+            Assert.True(pool.TryGet("frame.png", out var frameAgain));
+            pool.ReleaseResource(frame);
+            Assert.Equal(new[] { "icon" }, released);
+            pool.ReleaseResource(frameAgain);
+            Assert.Equal(new[] { "icon", "frame" }, released);
+        }
+
+        [Fact]
+        public void SharedResourcePoolTakesAKeyAgainAfterItsRelease()
+        {
+            var released = new System.Collections.Generic.List<string>();
+            var pool = new Lorsalio.SharedResourcePool<string, string>(onReleasedCallback: released.Add);
+            pool.Add("icon.png", "icon");
+            Assert.True(pool.TryGet("icon.png", out var first));
+            pool.ReleaseResource(first);
+
+            // The key is gone after the release, so it can be added anew with a new resource,
+            // which TryGet then hands out in place of the old one.
+            pool.Add("icon.png", "icon v2");
+            Assert.True(pool.TryGet("icon.png", out var second));
+            Assert.Equal("icon v2", second);
+            pool.ReleaseResource(second);
+            Assert.Equal(new[] { "icon", "icon v2" }, released);
         }
 
         [Fact]
@@ -195,5 +296,43 @@
             Assert.Equal("d/e/c", ResourceUtils.GetPathDifference("a/b/c", "a/b/d/e"));
             Assert.Equal("", ResourceUtils.GetPathDifference("a/b/c", "c/b/a"));
         }
+
+        [Theory]
+        [InlineData("Wall", "Wall")]
+        [InlineData("Textures/Wall", "Wall")]
+        [InlineData("a/b/c/d", "d")]
+        public void ResourceUtilsLeafNameIsTheLastSegment(string path, string expected)
+        {
+            Assert.Equal(expected, ResourceUtils.GetResourceLeafName(path));
+        }
+
+        [Theory]
+        [InlineData("Bundles", "ui")]
+        [InlineData("Bundles/ui", "icons")]
+        [InlineData("Bundles", "ui/icons.png")]
+        public void ResourceUtilsCombinesRelativePathsLikePathCombine(string first, string second)
+        {
+            Assert.Equal(System.IO.Path.Combine(first, second), ResourceUtils.CombinePaths(first, second));
+        }
+
+        [Fact]
+        public void ResourceUtilsCombinePathsRejectsANullSecondPath()
+        {
+            // As with a null first path, a null second path throws rather than being skipped.
+            Assert.Throws<ArgumentNullException>(() => ResourceUtils.CombinePaths("Bundles", null));
+        }
+
+        [Theory]
+        [InlineData("a/b/c", "a/b/d/e", "d/e/c")]
+        [InlineData("a/b/c", "a/x", "x/b/c")]
+        [InlineData("a/b/c/d", "a/b/e", "e/c/d")]
+        [InlineData("a/b/c", "c/b/a", "")]
+        [InlineData("x/y", "z", "")]
+        public void ResourceUtilsPathDifferenceFollowsTheSharedPrefix(string first, string second, string expected)
+        {
+            // After the shared leading segments comes the rest of the second path, then the rest
+            // of the first; with no shared first segment the result is empty.
+            Assert.Equal(expected, ResourceUtils.GetPathDifference(first, second));
+        }
     }
 }
